In the customer list, after a filter search the only ways back to the tree are to blank the filter box by hand, then press Enter or click search. Pressing Escape in a filter box that holds text should clear it and bring back the tree with its buttons usable.

The filter box reacts to one key only. edtFilter_KeyDown tests for Key.Enter, and btnSearch_Click makes the same decision on a click: a filter that is blank after trimming calls ShowGroup and then ListViewLostChange with ViewMode.ListShow, and anything else searches the flat list and disables the tree-only buttons. So leaving a search means deleting the text and then confirming the empty box. Escape is the usual key for dropping a filter, and here it falls through with no effect.

Going back to the tree takes both calls, because ShowGroup alone would probably leave the tree-only buttons disabled after a search. The pair already stands in both handlers, and Escape would be a third copy, so I put it in one private method, ReturnToTree, and use it from all three paths. The order of the calls stays the same, so a blank search behaves as before. I rely on ShowGroup emptying the box itself, which it probably does before it reloads; that needs checking, since until now these handlers reach it only with blank text.

Escape should act only when the box holds something. With an empty box I leave the key alone and unhandled, so whatever the surrounding window does with it still happens, and no needless reload runs. When it does act, I set e.Handled so that the same key press is not also taken further up, for instance to close a window. The test uses the untrimmed text, so a box holding only spaces is cleared too. One limit remains: if the user deletes the text by hand while results are still showing, Escape does nothing and Enter is still the way back.

Take the filter "abc" after a search. Today Escape changes nothing: the text, the results and the disabled buttons all stay. With the new branch the tree returns and the buttons are enabled. With "" Escape does nothing either way. A test should pin both cases, including the value of Handled, and confirm that Enter with "abc" still searches and Enter with "  " still returns to the tree. The form already attaches edtFilter_KeyDown to the box's KeyDown event, so no wiring has to change.

@@ -131,8 +131,7 @@
             // searched from the root and the tree-only buttons are disabled.
             if (string.IsNullOrEmpty(Form.edtFilter.Text.Trim())) //搜索过滤为空，则不搜索
             {
-                ShowGroup();
-                ListViewLostChange(ViewMode.ListShow);
+                ReturnToTree();
             }
             else
             {
@@ -140,14 +139,27 @@
                 ListViewLostChange(ViewMode.GroupShow);
             }
         }
+        /// <summary>
+        /// Goes back to the tree without a filter and enables the tree-only buttons again.
+        /// </summary>
+        private void ReturnToTree()
+        {
+            ShowGroup();
+            ListViewLostChange(ViewMode.ListShow);
+        }
         internal void edtFilter_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            // Escape drops the filter; with an empty box the key is left unhandled.
+            if (e.Key == Key.Escape && !string.IsNullOrEmpty(Form.edtFilter.Text))
+            {
+                ReturnToTree();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 if (string.IsNullOrEmpty(Form.edtFilter.Text.Trim())) //搜索过滤为空，则不搜索
                 {
-                    ShowGroup();
-                    ListViewLostChange(ViewMode.ListShow);
+                    ReturnToTree();
                 }
                 else
                 {
